Dropping a diagnostic gateway on anything but a port in the offline topology does nothing, yet the command finishes exactly like a drop that worked. The user should be told that the gateway was not assigned and where it can be dropped. The command should still succeed.

The drag-and-drop handler applies the gateway only when the target is a port: it takes over a non-empty tag and the gateway IP, refreshes the constraint flags and publishes the tree. Its summary says that a drop on any other element type changes nothing but still succeeds. The cause of the gap is that both outcomes meet in one ExecutionFinishedWithSuccess call without an argument, so whoever started the command cannot tell an assignment from a drop that was ignored.

I give each outcome its own completion. The port branch publishes the tree and finishes without text, as it does now, and the other branch finishes with a localized message. Reporting an error would be the obvious alternative, but the documented contract is that such a drop succeeds, and nothing has been damaged. A caller that only checks for success should not start to see failures. A message on a successful command adds the explanation without changing that contract. The offline GUI probably displays such text, which still has to be checked there.

Take a drop on a segment. At present the tree stays as it is and the command succeeds with no text. Afterwards the tree still stays as it is and the command still succeeds, but it carries the text that the gateway was not assigned because it can only be dropped on a port. A drop on a port still gets the new address, the published tree and a success without text.

The new branch depends on the resource manager, so a session that handles drops must be supplied with one; the GUI session probably is, and that deserves a check. A context that resolves to no element would also land in this branch, and the wording remains acceptable there because nothing was assigned. Tests should pin down that a non-port drop succeeds with a message and does not publish the tree, and that a port drop publishes it and finishes without one. The summary needs to mention the message too.

@@ -214,7 +214,8 @@
         /// <summary>
         /// A dropped diagnostic gateway is applied to a port: its tag is copied only when
         /// non-empty, and the address becomes the gateway IP as a network port. A drop on any other
-        /// element type changes nothing but still succeeds.
+        /// element type changes nothing and still succeeds, but the command then finishes with a
+        /// message that tells the user why the drop had no effect.
         /// </summary>
         void DragDropCommand_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
@@ -236,8 +237,17 @@
                 // written back.
                 port.UpdateConstraintsFlags();
                 Topology.Tree.Value = f;
-            }
-            e.Command.ExecutionFinishedWithSuccess();
+                e.Command.ExecutionFinishedWithSuccess();
+            }
+            else
+            {
+                // The tree is not published here, because nothing was changed. This is no error,
+                // so the command succeeds and only carries an explanation.
+                e.Command.ExecutionFinishedWithSuccess(_resourceManager.GetString(
+                    "Alvatec.Strings", "DragDropGateway.ResultMessage.TargetIsNoPort", "c3d91f57-7b0e-4e62-9a84-1f6de2b85c39",
+                    "The diagnostic gateway was not assigned.\r\nA diagnostic gateway can only be dropped on a port.",
+                    "Message that is shown to the user when a diagnostic gateway was dropped on a topology element that is not a port."));
+            }
         }
 
         /// <summary>
